Two XML parser tests each build a one-section, one-value caller dictionary by hand, and each checks what came back with a nested single-element expression that looks only at the value. Both checks would still pass if the section or key came back under another name, for example a renamed key still holding "42". The tests should build that dictionary and check the sole section, key and value in one shared, readable way, so these checks also pin the names and not just the value, without loosening any existing assertion.

The parser tests repeat the same setup twice: a `Dictionary<string, Dictionary<string, string>>` holding exactly one section with one key and one value. One test builds PROCESS/PROCESS_NAME/Invoices and the other builds FOLDER/CustomerNo/42. Each written out in full is a long line where the type name takes more space than the three strings the test cares about. Each test then checks its dictionary with `Assert.Single(Assert.Single(x).Value).Value` compared to a string. This nesting is hard to read, and it only checks the innermost value.

That narrowness is a real gap. In the first test the comment says neither call changed the caller's dictionary, yet the assertion only shows that some sole section holds some sole entry whose value is "Invoices". If a parser call renamed the section or the key in place, the check would still pass. In the unreadable-file test the method is meant to give back its input. Today a result of one section holding `{"CustomerNumber": "42"}`, or a section called "folder", passes just as well as `{"FOLDER": {"CustomerNo": "42"}}`. With the new check only the last one passes, because the section name, key and value are compared together as one tuple.

So I want two small private helpers next to the tests. The first builds the one-value dictionary from three strings. The second asserts that there is exactly one section and exactly one entry, then compares `(section, key, value)` to the actual triple. Using a tuple matches what the first test already does with its three-part `Assert.Equal`, so the style stays familiar. It also means a failure shows all three parts at once.

I considered keeping the nested `Assert.Single` calls and adding two more assertions after each one for the names. That duplicates even more. A shared test fixture or a base class would be too heavy for two call sites. Moving the `Importer` setup into a helper would not serve this purpose, because every test, including the validator theory, already creates its own importer in one line. The helpers stay private and static, so nothing outside the class is affected. The test method names, the `Importer` calls and the inline data all stay as they are.

One point needs care: the exact type that `ParseAndUpdateXml` returns. It is indexed as `kept["PROCESS"]["PROCESS_NAME"]` and passed to `Assert.Single`, so it is an enumerable of key/value pairs whose values are in turn enumerables of string pairs. It is probably the same dictionary type as its input, but I don't want the helper to depend on that. I make the assertion helper generic over the inner collection type, constrained to `IEnumerable<KeyValuePair<string, string>>`, and take the outer collection as `IEnumerable<KeyValuePair<string, TValues>>`. That accepts a concrete `Dictionary` as well as an interface-typed return. The builder returns the same concrete type the tests built by hand, so `input` is still passed to the parser exactly as before.

Every check becomes stricter or stays the same. The first test's last assertion now also requires that the section is still named PROCESS and the key still PROCESS_NAME. I update its comment to say so. The unreadable-file test now requires FOLDER and CustomerNo as well as "42". The log assertion and the three-way tuple check on `kept` are untouched. The values compared are the ones the tests themselves inserted, so a parser that behaves as both test names promise still passes.

The second edge case is the single-element requirement itself. The assertion helper keeps `Assert.Single` at both levels, so an extra section or an extra key still fails, exactly as it does today. The builder's single-value shape is a limit I accept on purpose: both existing callers need only one value. A test that needs more sections would build its dictionary directly rather than stretch this helper.

@@ -16,7 +16,7 @@
               <FOLDER><CustomerNo>42</CustomerNo></FOLDER>
             </IMPORT>
             """);
-        var input = new Dictionary<string, Dictionary<string, string>> { ["PROCESS"] = new() { ["PROCESS_NAME"] = "Invoices" } };
+        var input = OneValue("PROCESS", "PROCESS_NAME", "Invoices");
 
         // Without overwrite, the caller's PROCESS_NAME wins over the file's.
         var kept = parser.ParseAndUpdateXml(path, input);
@@ -25,19 +25,19 @@
         Assert.Equal(("Invoices", "W-7", "42"), (kept["PROCESS"]["PROCESS_NAME"], kept["PROCESS"]["WORKITEM_NAME"], kept["FOLDER"]["CustomerNo"]));
         // With overwrite, the file's value wins, trimmed, under the upper-case section name.
         Assert.Equal("Contracts", overwritten["PROCESS"]["PROCESS_NAME"]);
-        // Neither call changed the caller's dictionary.
-        Assert.Equal("Invoices", Assert.Single(Assert.Single(input).Value).Value);
+        // Neither call changed the caller's dictionary: same section, same key, same value.
+        AssertOnlyValue(input, "PROCESS", "PROCESS_NAME", "Invoices");
     }
 
     [Fact]
     public void Parser_GivesBackItsInputForAFileItCannotRead()
     {
         var importer = new Importer();
-        var input = new Dictionary<string, Dictionary<string, string>> { ["FOLDER"] = new() { ["CustomerNo"] = "42" } };
+        var input = OneValue("FOLDER", "CustomerNo", "42");
 
         var result = importer.Get<IXmlParser>().ParseAndUpdateXml(importer.Write("bad.xml", "<IMPORT><FOLDER>"), input, true);
 
-        Assert.Equal("42", Assert.Single(Assert.Single(result).Value).Value);
+        AssertOnlyValue(result, "FOLDER", "CustomerNo", "42");
         Assert.Contains("Failed to read XML file", importer.Log);
     }
 
@@ -59,4 +59,22 @@
 
         Assert.Equal(valid, importer.Get<IXmlValidator>().ValidateXml(path, level));
     }
+
+    /// <summary>
+    /// Builds a caller dictionary holding a single value in a single section.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> OneValue(string section, string key, string value) =>
+        new() { [section] = new() { [key] = value } };
+
+    /// <summary>
+    /// Asserts there is exactly one section holding exactly one value, and that the section name,
+    /// key and value all match.
+    /// </summary>
+    private static void AssertOnlyValue<TValues>(IEnumerable<KeyValuePair<string, TValues>> sections, string section, string key, string value)
+        where TValues : IEnumerable<KeyValuePair<string, string>>
+    {
+        var only = Assert.Single(sections);
+        var entry = Assert.Single(only.Value);
+        Assert.Equal((section, key, value), (only.Key, entry.Key, entry.Value));
+    }
 }
